The spoken label for a row on the Top streaks board leaves out things that matter. It never says how far that streak is from the listener's own, although the row carries that wording. Tied people are each announced at the same place with no hint that it is shared, so the next number sounds like a mistake. Counts of one also read "1 days", in the day count and in the ahead and behind wording, drawn or spoken. The label should include the difference and say when a place is shared, and a single day should read as "1 day" everywhere.

Label is the only sentence a screen reader user gets for a row, so it has to carry what the row knows. Today it formats the name, the place and the day count, then adds whether the row opens a profile. The row also has a Delta, the wording that compares its streak with the reader's own, and Label never looks at it. Someone listening to the board hears where others stand but not how that relates to them, which is much of the point of the screen.

The second gap is ties. Places gives each row one plus the number of rows with more days, so equal counts share a number and the following place skips ahead. That is right, but in speech it comes out as "place 1", "place 1", "place 3", with nothing to explain the repeat or the jump. A sighted reader can compare the neighbouring counts at a glance. A listener has to remember them.

The third is grammar. Days always formats "{0} days", and both branches of Delta that carry a number do the same, so a one-day streak reads "1 days" and a one-day gap reads "1 days ahead of you". I want this settled together with the label, because speaking the delta would otherwise put the wrong plural into a sentence that is meant to sound natural.

Take a board of Ana on 12 days, Ben on 12 and Cleo on 1, all with profiles, read in English by someone who is not on it and has an 11-day streak. Ana's label is now "Ana, place 1, 12 days, open profile", and her delta, unspoken, is "1 days ahead of you". Cleo's is "Cleo, place 3, 1 days, open profile". After the change Ana reads "Ana, shared place 1, 12 days, 1 day ahead of you, open profile", and Cleo reads "Cleo, place 3, 1 day, 10 days behind you, open profile".

Label only receives one row, so it cannot tell whether a place is shared. The row has to bring that fact along. I could pass the whole board to Label instead, but the Windows screens call it with a single row, sometimes a copy made with Opens switched off, and that call should keep working as it stands. A Shared property on LeaderRow survives such a copy and leaves the signature alone.

I make Shared an init property in the record's body and not another positional parameter. A tenth parameter, even an optional one, would change the generated deconstruction and the constructor's shape. With a body property, anything that builds a row from the nine existing values still compiles, and the property defaults to false, which gives the plain "place" wording. It does take part in the record's value equality, which suits its purpose: if a tie forms or breaks, the row has changed and ought to be redrawn.

To find the shared places, Rows already holds the list that Places returns. A small private helper walks that list once, remembers the numbers it has met, and collects any that turn up again. Since equal counts always get equal places and different counts never do, a repeated place means exactly a tie. Working from the places and not from the day counts again keeps one rule for what a tie is. I keep the helper private because Shared on the returned rows is the result that matters.

For the wording I choose "shared place" over "tied for place". A row level with the reader already has the delta "Tied with you", and "tied for place 2, 8 days, Tied with you" would use the same word for two different relations. "Shared place 2, 8 days, Tied with you" keeps them apart: the first is about rows on the board, the second about the listener. They can also differ, since a reader who is missing from the list can match a row that has its place to itself. That row is not marked as shared.

The delta goes after the day count and before the profile phrase. It explains the count, so it belongs beside it, and what the row opens stays last, where an action is expected. I collect the pieces in a list and join them with a comma and a space, the separator used now. A row with no delta gets no stray comma. The record's own comment says the delta is null for you and when there is no streak to measure from, so those rows gain nothing there, although they can still be told that their place is shared.

For the singular I keep complete sentences with a "{0}" placeholder inside the Lang.F calls, beside the plural ones. Gluing a translated "day" onto a translated "ahead of you" would be shorter, but it fixes a word order that other languages may not share. Choosing the string through a common helper would save a few lines, yet it would hide the literals from anything that gathers them for translation. Only a count of exactly 1 takes the new form, so 0 still reads "0 days".

This introduces four new wordings: one day, one day ahead, one day behind, and the shared place sentence. The translation tables probably need entries for them, and what Lang does with a phrase it has no entry for still has to be checked. Falling back to the English text would be tolerable for a short while, but the entries should follow. Languages with more than two plural forms are no worse off than now, and a full plural system would be a larger job in the language layer.

Delta itself becomes a block body. With singular forms added, the nested conditional would have six outcomes, which is hard to follow. Early returns keep the present rules: null when there is no streak of your own or it is not above zero, then ahead, then behind, and "Tied with you" for what is left. Every gap other than one day gives the same string as before. The day count is also drawn on the board and the podium, so a one-day streak will visibly change there from "1 days" to "1 day", as intended.

Tests should pin the two labels above word for word, and the same board with Opens turned off to show that the delta remains while the profile phrase goes. Days should be checked at 0, 1 and 2, and Delta at one and two days on either side, at a tie, and with a null and a zero streak. For Rows, counts of 12, 12 and 1 should mark the first two as shared and not the third, and three equal counts should mark all three. Any existing test that compares tied rows by value will need Shared set in its expected rows.

@@ -26,6 +26,19 @@
     public static IReadOnlyList<int> Places(IReadOnlyList<StreakLeader> leaders) =>
         new List<int>(leaders.Select(l => 1 + leaders.Count(o => o.Days > l.Days)));  // count of better, plus one
 
+    /// <summary>The places more than one row holds. Equal counts are given equal
+    /// places and unequal ones never are, so a place met twice is a tie.</summary>
+    private static HashSet<int> SharedPlaces(IReadOnlyList<int> places)
+    {
+        var held = new HashSet<int>();
+        var shared = new HashSet<int>();
+        foreach (var place in places)
+        {
+            if (!held.Add(place)) shared.Add(place);                               // met before, so shared
+        }
+        return shared;
+    }
+
     /// <summary>Where a streak of that many days stands in the board the platform is
     /// showing now. Null when there is no streak to place, the board has nobody in
     /// it, or the streak falls below the board's last row.</summary>
@@ -36,11 +49,24 @@
 
     /// <summary>How far this place's streak is from yours, in days. Null without a
     /// streak of your own: a person with none has nothing to be ahead of or behind.</summary>
-    public static string? Delta(int days, int? yours) => yours is > 0 && yours is { } mine
-        ? days > mine ? Lang.F("{0} days ahead of you", days - mine)
-        : days < mine ? Lang.F("{0} days behind you", mine - days)
-        : Lang.T("Tied with you")
-        : null;
+    public static string? Delta(int days, int? yours)
+    {
+        if (yours is not { } mine || mine <= 0) return null;
+        // One day has a sentence of its own, whole, so a translation can order its words freely.
+        if (days > mine)
+        {
+            return days - mine == 1
+                ? Lang.F("{0} day ahead of you", 1)
+                : Lang.F("{0} days ahead of you", days - mine);
+        }
+        if (days < mine)
+        {
+            return mine - days == 1
+                ? Lang.F("{0} day behind you", 1)
+                : Lang.F("{0} days behind you", mine - days);
+        }
+        return Lang.T("Tied with you");
+    }
 
     /// <summary>What the header says under "Top streaks" — checking while loading,
     /// then what your own streak and place come to.</summary>
@@ -50,8 +76,11 @@
         : place != 1 ? Lang.T("Keep going to climb the board")                     // a streak, not yet leading
         : Lang.T("You’re leading the board");                                      // a streak, and the lead
 
-    /// <summary>"Days", counted — one word so every platform agrees on it.</summary>
-    public static string Days(int n) => Lang.F("{0} days", n);
+    /// <summary>"Days", counted — "day" for exactly one, and worded here so every
+    /// platform agrees on it.</summary>
+    public static string Days(int n) => n == 1
+        ? Lang.F("{0} day", n)
+        : Lang.F("{0} days", n);
 
     /// <summary>The board as rows, each one carrying the place its days put it on,
     /// the difference from your own streak, whether it opens a profile, and whether
@@ -63,6 +92,8 @@
         // Places are worked out once for the whole board and read by index, so rows keep the order
         // leaders came in.
         var pos = Places(leaders);
+        // Label sees one row at a time, so each row has to carry whether its place is shared.
+        var shared = SharedPlaces(pos);
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var rows = new List<LeaderRow>(leaders.Count);
         for (var i = 0; i < leaders.Count; i++)
@@ -80,22 +111,32 @@
             // string becomes null, so platforms only test for null.
             var name = l.Name.Trim().Length > 0 ? l.Name.Trim() : Lang.T("Someone");
             rows.Add(new LeaderRow(key, l.UserId, name,
-                l.Photo is { Length: > 0 } p ? p : null, pos[i], l.Days, delta, someone, you_));
+                l.Photo is { Length: > 0 } p ? p : null, pos[i], l.Days, delta, someone, you_)
+            {
+                Shared = shared.Contains(pos[i]),
+            });
         }
         return rows;
     }
 
-    /// <summary>The whole of a row, said out — name, place, how long, and that it
-    /// opens. The words never differ by platform.</summary>
+    /// <summary>The whole of a row, said out — name, place and whether others share
+    /// it, how long, how far from your own streak, and that it opens. The words never
+    /// differ by platform.</summary>
     public static string Label(LeaderRow row)
     {
         string name = row.You ? Lang.F("{0} (you)", row.Name) : row.Name;
         // Example: your own row at place 2 reads as your name marked as you, then place 2, the
-        // days, and that it opens your profile.
-        var spoken = Lang.F("{0}, place {1}, {2}", name, row.Place, Days(row.Days));
-        return row.Opens
-            ? spoken + ", " + (row.You ? Lang.T("open your profile") : Lang.T("open profile"))
-            : spoken;
+        // days, and that it opens your profile. Someone else's row has its difference from your
+        // streak between the days and the profile.
+        var parts = new List<string>
+        {
+            row.Shared
+                ? Lang.F("{0}, shared place {1}, {2}", name, row.Place, Days(row.Days))
+                : Lang.F("{0}, place {1}, {2}", name, row.Place, Days(row.Days)),
+        };
+        if (row.Delta is { Length: > 0 } delta) parts.Add(delta);
+        if (row.Opens) parts.Add(row.You ? Lang.T("open your profile") : Lang.T("open profile"));
+        return string.Join(", ", parts);
     }
 
     /// <summary>The least time a refresh of the board is shown for.</summary>
@@ -109,7 +150,10 @@
 /// in at when it has neither. It is the key a platform lists rows by.
 ///
 /// <see cref="Opens"/> is whether the row has a profile to open. And
-/// <see cref="You"/> is whether that profile is yours.</summary>
+/// <see cref="You"/> is whether that profile is yours.
+///
+/// <see cref="Shared"/> is whether another row on the same count holds this place
+/// too. It is false unless set, and a row that shares its place says so in its label.</summary>
 public sealed record LeaderRow(
     string Key,
     string UserId,
@@ -119,4 +163,7 @@
     int Days,                                                                      // their streak, in whole days
     string? Delta,                                                                 // null for you, and with no streak of yours to measure from
     bool Opens,                                                                    // false only where there is no user id
-    bool You);
+    bool You)
+{
+    public bool Shared { get; init; }                                              // a tie within the board, not with your streak
+}
